Names and user names are compared exactly as typed, so surrounding spaces break things. An account " ali" can be created next to "ali", and someone whose user name was saved with a stray space cannot be looked up or logged in by the name they see. Names differing only in surrounding white space should count as the same: refused as duplicates on create and update, and found on lookup and login. New and updated accounts should be saved without that white space. Existing accounts must stay reachable, though updating one of an already clashing pair may be refused until it is renamed.

The uniqueness rule in CreateUser compares c.UserName == UserName || c.Name == Name, using the parameters exactly as they arrive. UpdateUser does the same and adds c.Id != Id. The two lookups, in GetUserByUserName and LoginCheke, also compare the stored user name with the raw argument. Nothing at any of these four points deals with white space around the text, so the rule protects the characters typed and not the name a person reads on screen.

Take a table holding one account with user name "ali" and Name "Ali Rezai", and a call to CreateUser with user name " ali" and Name " Ali Rezai". Today " ali" is compared with "ali" and " Ali Rezai" with "Ali Rezai". Neither pair is equal, FirstOrDefault gives null, and the exception is not thrown. Two accounts that look identical now sit side by side. With the new rule both values lose their leading space first, the comparison finds the existing row, and the method throws the same message it already uses for a duplicate.

The second example runs the other way. Suppose the stored user name is " ali", because somebody's cursor left a space in front when the account was made. LoginCheke("ali", ...) compares " ali" with "ali", finds no row, and user is null, and the comment just below says that login needs an existing user. The password never matters. Under the new lookup the exact comparison still finds nothing, but the second one trims the stored value, gets "ali", and returns the row, so the status and password conditions apply to the right account.

I use a leading space in these examples on purpose. Some databases ignore trailing spaces when they compare strings and others do not, so what "ali " does today depends on the provider behind ApplicationDbContext, which I would have to check. A leading space counts as a difference practically everywhere. Trimming both ends makes the answer the same in either case, and that is a gain in itself.

The cause is that there is no single idea of what a name is. Four places each write their own equality, and each trusts its input. So I want one small function that says what a clean name is, one that answers whether a name is taken, and one that finds an account by user name. CreateUser and UpdateUser share the second, while GetUserByUserName and LoginCheke share the third, so the two halves can no longer drift apart.

The cheaper way is to trim the arguments and leave the queries alone. That repairs new accounts but hurts old ones. If a row already holds " ali" and its owner logs in today by typing " ali", trimming only the input turns that into "ali", which no longer equals the stored value, and a working login stops working. That is why the stored side is trimmed inside the query as well, and why I do not accept the one-line version.

Another route is to clean the saved rows once and keep plain equality afterwards. That is a data migration and not a matter for these methods, and it has to decide what to do when two rows collapse into the same name. Reading tolerantly and writing cleanly reaches nearly the same state without touching any row that nobody updates. If such a cleaning happens later, the tolerant comparison simply finds nothing extra to do.

Because clashing pairs may already exist, the lookup has to choose well. FindByUserName first runs the very comparison used today and returns that row if there is one, so every argument that finds an account now keeps finding one by the same condition. Only when it finds nothing does the trimmed comparison run. There a row that already equals the cleaned name comes first, and the remaining ones are ordered by Id, so the result is stable. With rows "ali" and " ali", the argument " ali" still gives the second row, while "  ali" gives the first.

For writing, I reassign the parameters Name and UserName before the check. Whatever later in the block reads them then sees the clean text, and the value that passed the check is the value that gets saved. Checking one string and storing another would be a new form of the same bug. The returned user should accordingly carry the clean names too, which a caller that displays the result may notice. The other parameters, such as the mobile number and the address, are outside the uniqueness rule and I leave them as they are.

UpdateUser has one consequence worth stating plainly. If "ali" and " ali" both exist already, updating the second one without changing its user name is refused, since its clean form belongs to the first. I considered letting an unchanged name through, but then the save would either write a second "ali" or keep the stray space, and both defeat the purpose. Refusing with the existing message tells the operator to pick another name, after which the pair is resolved. An account with no such twin keeps its own name as before, because its own Id is left out of the check, and it loses the stray space at the same time.

There are small edges around empty values. A null name stays null through CleanName, so I neither invent an empty string nor throw at that point; the comparison with null behaves as it does now. A name of only spaces becomes an empty string, and a second such account is then refused as a duplicate, just as two empty strings are refused today. I do not add a rule that forbids blank names, because that is a separate decision. Spaces inside a name are kept, so "ali reza" and "alireza" remain two different names.

There is also a difference between the two kinds of trimming. String.Trim in the program removes every sort of white space, including tabs, while the database function it is translated to inside a query usually removes only spaces. New values are cleaned in the program, so they are covered fully. An old row with a tab in front is still found by its exact text, but not by the clean name, until it is next updated. I find that acceptable, since a typed tab in an input box is rare, and covering it would mean loading all the users into memory.

On cost, trimming a column in the query probably prevents the use of an index on it. The lookup pays this only after the exact comparison fails, so an ordinary login runs one query as it does now. The duplicate check pays it on each create and update, which are rare operations on a table that is likely small. I also ask with Any instead of loading a row, since only a yes or no is needed there.

Tests should pin both directions. Creating " ali" beside "ali" must throw the existing duplicate message, and so must a padded Name with a fresh user name. Creating " sara " alone must return and store "sara". With a stored " ali", both " ali" and "ali" must be found and must log in with the right password, while a wrong password still gives false. With both rows present, each exact spelling must return its own row. Finally, updating a lone " ali" under its own Id must succeed and leave "ali", and these should run against the real provider, because the trimming is done by the database.

@@ -1,10 +1,13 @@
 /*
  * Handles user accounts: lookup by user name, create, update and delete, plus two login checks.
- * Each method opens its own ApplicationDbContext and shares no state with the others. Create,
- * update and delete run inside a database transaction. On any exception that transaction is rolled
- * back and a new Exception carrying only the original message is thrown. Passwords are stored as
- * hashes from PasswordHasher.HashPassword, and LoginCheke checks them with
+ * Each public method opens its own ApplicationDbContext and shares no state with the others.
+ * Create, update and delete run inside a database transaction. On any exception that transaction
+ * is rolled back and a new Exception carrying only the original message is thrown. Passwords are
+ * stored as hashes from PasswordHasher.HashPassword, and LoginCheke checks them with
  * PasswordHasher.VerifyPassword.
+ *
+ * White space around Name and UserName carries no meaning. Create and update cut it off before
+ * they check and save, and the checks and lookups also ignore it in rows that were saved with it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +29,14 @@
         {
         }
         /// <summary>
-        /// Takes the first user whose UserName equals the argument and maps it to UserDTO through
-        /// the shared App.Mapper.
+        /// Takes the user whose UserName equals the argument, apart from white space around either
+        /// of them, and maps it to UserDTO through the shared App.Mapper. An exact match is
+        /// preferred.
         /// </summary>
         public async Task<UserDTO> GetUserByUserName(string userName)
         {
             ApplicationDbContext _dbContext = new ApplicationDbContext();
-            var user = await _dbContext.Users.FirstOrDefaultAsync(u => u.UserName == userName);
+            var user = await FindByUserName(_dbContext, userName);
 
             return App.Mapper.Map<UserDTO>(user);
         }
@@ -45,11 +49,16 @@
                 try
                 {
                     DbConnection connection = _dbContext.Database.GetDbConnection();
+
+                    // From here on only the clean values are used, so the names that pass the
+                    // check below are the same ones that get saved.
+                    Name = CleanName(Name);
+                    UserName = CleanName(UserName);
 
                     // Rejects the new account when any existing user has the same user name or the
                     // same Name, so both fields are kept unique. For example, creating user name
-                    // "b" with Name "x" fails if another user already has Name "x".
-                    if(_dbContext.Users.FirstOrDefault(c => c.UserName == UserName || c.Name == Name) != null)
+                    // "b" with Name " x" fails if another user already has Name "x".
+                    if (IsNameTaken(_dbContext, UserName, Name, null))
                     {
                       throw new Exception("این نام یا نام کاربری قبلا وجود دارد");
                     }
@@ -93,10 +102,15 @@
                     DbConnection connection = _dbContext.Database.GetDbConnection();
 
 
+                    // Cleaned before the check, as in CreateUser. A row that was saved with stray
+                    // white space loses it here.
+                    Name = CleanName(Name);
+                    UserName = CleanName(UserName);
+
                     // Uses the same uniqueness rule as CreateUser but skips the row being edited.
                     // A user can therefore keep their own name or user name, yet cannot take
-                    // another user's.
-                    if (_dbContext.Users.FirstOrDefault(c => (c.UserName == UserName || c.Name == Name) && c.Id != Id) != null)
+                    // another user's, not even one that differs only in surrounding white space.
+                    if (IsNameTaken(_dbContext, UserName, Name, Id))
                     {
                         throw new Exception("این نام یا نام کاربری قبلا وجود دارد");
                     }
@@ -167,7 +181,7 @@
         public async Task<bool> LoginCheke(string username, string password)
         {
             ApplicationDbContext _dbContext = new ApplicationDbContext();
-            var user = await _dbContext.Users.FirstOrDefaultAsync(u => u.UserName == username);
+            var user = await FindByUserName(_dbContext, username);
 
             // Login succeeds only when the user exists, its UserStatus is nonzero, and the
             // password verifies against the stored hash. A status of 0 blocks login even with a
@@ -196,5 +210,49 @@
 
             return null; // Invalid credentials
         }
+
+        /// <summary>
+        /// Cuts the white space around a Name or UserName. White space inside the text stays, and
+        /// null stays null.
+        /// </summary>
+        private static string CleanName(string value)
+        {
+            return value?.Trim()!;
+        }
+
+        /// <summary>
+        /// Tells whether an account already holds the user name or the Name. Both must already have
+        /// gone through CleanName. The account with ignoredId is left out; null leaves out none.
+        /// </summary>
+        private static bool IsNameTaken(ApplicationDbContext dbContext, string userName, string name, int? ignoredId)
+        {
+            // The stored side is trimmed too, because older rows may hold stray spaces.
+            return dbContext.Users.Any(c =>
+                (c.UserName.Trim() == userName || c.Name.Trim() == name)
+                && (ignoredId == null || c.Id != ignoredId));
+        }
+
+        /// <summary>
+        /// Finds the account for a user name, or null when none exists. The text is first compared
+        /// as given, then without the white space around it.
+        /// </summary>
+        private static async Task<Models.User?> FindByUserName(ApplicationDbContext dbContext, string userName)
+        {
+            // Older rows may differ only in stray spaces, so the exact spelling always wins.
+            var user = await dbContext.Users.FirstOrDefaultAsync(u => u.UserName == userName);
+            if (user != null)
+            {
+                return user;
+            }
+
+            // Several rows can match here. The one saved without stray spaces comes first, then
+            // the lowest Id, so the same input always gives the same account.
+            string cleanedName = CleanName(userName);
+            return await dbContext.Users
+                .Where(u => u.UserName.Trim() == cleanedName)
+                .OrderBy(u => u.UserName == cleanedName ? 0 : 1)
+                .ThenBy(u => u.Id)
+                .FirstOrDefaultAsync();
+        }
     }
 }
